The graph can be panned only by dragging with the mouse. Keyboard users can already zoom with PageUp and PageDown, but the arrow keys do nothing. The Left and Right arrow keys should scroll the visible range sideways by a fixed step.

Keys reach `HandleHandledKeyDown`, which is registered so that it runs even for keys that were already handled. Its switch handles only `Key.Prior` and `Key.Next` for zoom and `Key.Delete` for removing items. Any other key, the arrows included, falls through to `default` and does nothing. Panning exists only in `Display_MouseMove` under the `CanvasMove` state. So a user who zooms in from the keyboard has to take the mouse to move the view.

I will add two switch cases next to the zoom cases, plus a small private helper placed after `zoomLogicCanvas` and written in the same style. The helper rebuilds `logicRect` with `Left` shifted by a fraction of the visible width and with `Top`, `Width` and `Height` unchanged. The step is `GlobalConsts.zoomStep` of the width. That reuses the existing keyboard step constant instead of adding another setting. Assigning `logicRect` goes through `OnLogicRectBehaviour`, which already clamps a negative left edge to 0 and then updates the axes and all shapes. So panning left can never move past zero, and no extra redraw call is needed. I leave vertical panning out for now because the Top/Bottom-to-value mapping in the y scale is easy to get backwards.

Some examples, with `zoomStep` at 0.1 and a logic rectangle of `Left` 10 and `Width` 100. Today, Right arrow leaves the view at 10 to 110. With the change it gives `Left` 20, so the view is 20 to 120. Left arrow gives `Left` 0. From `Left` 5, Left arrow computes −5, which the callback clamps to 0. That clamp keeps the width, so the view becomes 0 to 100. After that, more Left presses change nothing.

The step is a fraction of the width because the width scales with the zoom level, so a step feels the same at any zoom. A test should pin down two things: a Right arrow shifts `logicRect.X` by exactly `Width * zoomStep` and keeps `Width`, and repeated Left presses stop at X 0. The arrow keys may also move keyboard focus through directional navigation. Because this handler sees handled events too, the pan still happens either way.

@@ -521,6 +521,15 @@
                     zoomLogicCanvas(ratio);
                     break;
 
+                // Arrows pan sideways by zoomStep of the visible width.
+                case Key.Left:
+                    panLogicCanvas(-GlobalConsts.zoomStep);
+                    break;
+
+                case Key.Right:
+                    panLogicCanvas(GlobalConsts.zoomStep);
+                    break;
+
                 case Key.Delete:
                     displayItems.removeSelectedItems();
                     break;
@@ -845,6 +854,19 @@
         }
 
         /// <summary>
+        /// Pan the logic rectangle horizontally by a fraction of its width
+        /// </summary>
+        private void panLogicCanvas(double fraction)
+        {
+            // Left 10, Width 100 and fraction 0.1 give Left 20 with the width kept. A shift below
+            // zero is clamped to 0 by OnLogicRectBehaviour.
+            logicRect = new Rect(logicRect.Left + logicRect.Width * fraction,
+                                 logicRect.Top,
+                                 logicRect.Width,
+                                 logicRect.Height);
+        }
+
+        /// <summary>
         /// highlight the marker closest to the mouse location
         /// </summary>
         /// <returns>the location of the marker closest to the mouse location</returns>
